Every contact node in the explorer reacts to every address message as if it were about its own contact. When any contact is edited or removed, each open contact node reports itself as gone. Every share change also makes each contact node refresh. With several contacts this closes or redraws views that have nothing to do with the change.

A contact node should close only when its own contact is removed or edited. It should refresh only for changes that concern it. When a message carries no usable hint, today's behaviour should stay.

Today `update` returns true for `AppMonitor.SHARES_CHANGED`, `ADDRESS_REMOVED` and `ADDRESS_EDITED` whatever `aHint` holds. `exists` returns false for both address messages, also regardless of the hint. The `aHint` parameter is simply ignored. The header comment states the same thing plainly: the node "reports itself as gone after an address is removed or edited", meaning any address, not its own.

The consequence follows directly from the code. Say the user has a node open for contact A and some other part of the program removes contact B. The removal message reaches A's view, `exists(ADDRESS_REMOVED, hintForB)` returns false, and A's view is treated as gone even though A is untouched. The same happens on an edit of B. A share added for B makes `update(SHARES_CHANGED, ...)` return true for A as well, so A's detail and list get rebuilt for nothing.

The information needed to tell these cases apart is probably already in `aHint`. The messages are raised by the address and share commands. `AddressCommand.editAddress` is called with a name and an email, and `AddressCommand.removeAddress` with an email alone. So the hint for an address message is most likely either the `Contact` object itself or one of those key strings. I cannot rely on one specific type, so the matching has to accept the likely shapes and stay conservative otherwise.

I plan a single private decision method, `concernsContact(aHint, aTextIsContactKey)`. Both `update` and `exists` route through it. It answers true when the hint cannot be read: a null hint, a hint of an unknown type, or a view that was never given a contact. In those cases the view behaves exactly as today. Only a hint that clearly names another contact makes the view ignore the message.

A `Contact` hint matches if it is the very same object as `mContact`, or if its email equals ours. I deliberately do not match contacts by name. Two contacts can share a display name, and the email is the key the removal command itself uses. A string hint matches if it equals our email or our name. A false positive on a shared name only costs a refresh or a close, which is no worse than today.

The flag exists because of `SHARES_CHANGED`. Its hint may well be something other than a contact key, for example a folder path. A path string would never equal an email, so treating it as a key would wrongly suppress a refresh that is needed. For share changes a string hint is therefore treated as unreadable, which means it concerns everyone. Only a `Contact` hint can filter a share message. For the two address messages, strings are treated as contact keys.

Editing raises one subtlety. If the edit mutates the `Contact` object in place and the hint carries the old email, comparing against `mContact.Email` alone would miss. The view would then stay open on stale data. To cover that, `init` records the email and name as they were at that moment in two new fields, `mInitEmail` and `mInitName`, and the matchers compare against both the current and the initial values. The constructor sets them to null alongside `mContact`.

Comparison is case-insensitive through `String.Compare(a, b, true)`. This suits email addresses and is what a user would expect of names typed in a dialog. Null or empty strings never match anything, so a contact with a missing email cannot be matched by an empty hint. `mContact` being a class is evident from the constructor assigning it null, so the `is Contact` test and the null checks in `init` are sound.

I considered simply leaving `update` alone and filtering only in `exists`. That would still refresh every contact node on every change, which is half of the problem. I also considered comparing the hint only by reference. That breaks as soon as the command layer passes a fresh `Contact` or a plain email string, and the email-only signature of `removeAddress` suggests strings are quite possible. Accepting both reference and key matches covers the likely cases without guessing further.

Take two examples. Our view holds a contact with email E1 and name N1, and a removal message arrives with hint E2, another contact's email. At present `exists` returns false and `update` returns true, so our view is dropped. Afterwards, `concernsContact("E2", true)` compares E2 against E1 and N1 both current and initial, finds no match, and returns false. `exists` then returns true and `update` returns false, so our view stays and is not redrawn. Now the hint is E1 in different letter case: the match succeeds, `exists` returns false, and the view closes as it should.

For a share change with a hint that is a `Contact` object for another email, `update` now returns false instead of true. With a null hint or a string hint it still returns true, exactly as today. The two return values per message in the unreadable-hint case are unchanged, so callers that pass no hint see no difference at all.

Beyond the two methods, the doc comments on `update` and `exists` describe the old unconditional behaviour and must be rewritten. The file header must also be corrected so it no longer says the node closes after any address change. Public members, `LABEL`, `IMAGE_INDEX`, `getContact` and `init` keep their signatures. The list item that creates the view and calls `init(mContact)` therefore works unchanged. The folder share view that reads `getContact()` from its parent is likewise unaffected.

Tests should pin several things. A null hint keeps today's results for all three messages. A hint naming the view's own contact by object, by email in any case, or by name closes the view on removal and edit. A hint naming another contact leaves the view open and does not request a refresh. A string hint on `SHARES_CHANGED` still requests a refresh. A contact whose email was changed after `init` is still matched by its original email. A view that was never initialised behaves as today.

One thing still has to be checked in the command layer: which hint the address and share commands actually pass. If they pass nothing, the new logic falls back to the old behaviour and nothing breaks. Filtering then simply waits until those commands supply the contact or its email.

@@ -2,8 +2,9 @@
  * Explorer node for a single contact, which is set through init and read by the path, detail and
  * command handlers. Its detail pane in the shared mViewer offers three commands: add a folder
  * share, edit the contact and remove the contact. Each command hands off to a command class with
- * the contact, its name or its email. The node reacts to share and address change messages, and it
- * reports itself as gone after an address is removed or edited.
+ * the contact, its name or its email. The node reacts to share and address change messages that
+ * concern its own contact, and it reports itself as gone only after its own address is removed or
+ * edited. A message whose hint cannot be read is treated as concerning this contact.
  */
 namespace dratavo.arch.explorer
 {
@@ -25,9 +26,16 @@
 
 		Contact mContact;
 
+		// Email and name as they were when init ran, so that a hint carrying the old values still
+		// matches after the contact has been edited in place.
+		string mInitEmail;
+		string mInitName;
+
 		public ContactView(ExplorerView aParent) : base(aParent)
 		{
 			mContact = null;			
+			mInitEmail = null;
+			mInitName = null;
 		}
 
 		public Contact getContact()
@@ -38,6 +46,8 @@
 		public void init(Contact aContact)
 		{
 			mContact = aContact;
+			mInitEmail = aContact != null ? aContact.Email : null;
+			mInitName = aContact != null ? aContact.Name : null;
 		}
 
 		public override System.Drawing.Image getIcon(IconList aIconList)
@@ -58,36 +68,75 @@
 		}
 
 		/// <summary>
-		/// Returns true for SHARES_CHANGED, ADDRESS_REMOVED and ADDRESS_EDITED, and false for any
-		/// other message.
+		/// Returns true for SHARES_CHANGED, ADDRESS_REMOVED and ADDRESS_EDITED when the hint
+		/// concerns this contact or cannot be read, and false for any other message or for a hint
+		/// that names a different contact.
 		/// </summary>
 		public override bool update(byte aMessage, object aHint)
 		{
 			switch(aMessage)
 			{					
 				case AppMonitor.SHARES_CHANGED:
+					return concernsContact(aHint, false);
+
+				case AppMonitor.ADDRESS_REMOVED:
+					return concernsContact(aHint, true);
+
+				case AppMonitor.ADDRESS_EDITED:
+					return concernsContact(aHint, true);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Removal or editing of this contact's address reports false; the same messages about
+		/// another contact, and any other message, keep the view.
+		/// </summary>
+		public override bool exists(byte aMessage, object aHint)
+		{
+			if(AppMonitor.ADDRESS_REMOVED == aMessage)
+				return !concernsContact(aHint, true);
+
+			if(AppMonitor.ADDRESS_EDITED == aMessage)
+				return !concernsContact(aHint, true);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Decides whether a change message is about this view's contact. A null hint, a hint of a
+		/// type this view does not know, or a view without a contact is treated as concerning it,
+		/// so the view falls back to refreshing or closing as it always did. A contact hint
+		/// matches by reference or by email. A text hint matches by email or name, but only when
+		/// aTextIsContactKey is true; otherwise text is treated as unreadable.
+		/// </summary>
+		bool concernsContact(object aHint, bool aTextIsContactKey)
+		{
+			if(mContact == null)
+				return true;
+
+			if(aHint == null)
+				return true;
+
+			if(aHint is Contact)
+			{
+				Contact lContact = (Contact)aHint;
+
+				if(Object.ReferenceEquals(lContact, mContact))
 					return true;
 
-				case AppMonitor.ADDRESS_REMOVED:
+				return matchesEmail(lContact.Email);
+			}
+
+			if(aHint is string)
+			{
+				if(!aTextIsContactKey)
 					return true;
 
-				case AppMonitor.ADDRESS_EDITED:
-					return true;
+				string lKey = (string)aHint;
+				return matchesEmail(lKey) || matchesName(lKey);
 			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Both removal and editing of an address report false; any other message keeps the view.
-		/// </summary>
-		public override bool exists(byte aMessage, object aHint)
-		{
-			if(AppMonitor.ADDRESS_REMOVED == aMessage)
-				return false;
-
-			if(AppMonitor.ADDRESS_EDITED == aMessage)
-				return false;
 
 			return true;
 		}
@@ -142,5 +191,29 @@
 		{
 			AddressCommand.removeAddress(mContact.Email);
 		}
+
+		bool matchesEmail(string aEmail)
+		{
+			return sameText(aEmail, mContact.Email) || sameText(aEmail, mInitEmail);
+		}
+
+		bool matchesName(string aName)
+		{
+			return sameText(aName, mContact.Name) || sameText(aName, mInitName);
+		}
+
+		/// <summary>
+		/// Case-insensitive comparison in which null or empty text never matches.
+		/// </summary>
+		static bool sameText(string aLeft, string aRight)
+		{
+			if(aLeft == null || aLeft.Length == 0)
+				return false;
+
+			if(aRight == null || aRight.Length == 0)
+				return false;
+
+			return String.Compare(aLeft, aRight, true) == 0;
+		}
 	}
 }
